The first-launch intro types a long story text one character every 0.1 seconds, then holds it for another 3 seconds, and nothing lets the player speed this up. Because the "seen" marker is only written once typing ends, a player who gets impatient and quits sees the whole thing again next time. Players should be able to tap the screen while the text is typing to reveal the full text at once. A second tap during the hold should start the fade immediately. The intro must still be marked as seen afterwards, and with no taps it must behave as it does today.

Right now `ShowStartPlot` instantiates the `UI_Plot` prefab under the canvas and clears its `Info` text. It then loops over `start_Plot`, waiting `new WaitForSeconds(0.1f)` before appending each character. After the loop it waits `WaitForSeconds(3f)`, starts two 3-second `DOColor` fades, schedules `Destroy(go, 5f)` and writes `start_Path`. Every wait is a fixed `WaitForSeconds` and the class reads no input at all, so the intro can't be shortened. The total typing time is 0.1 seconds times the length of a very long paragraph. The existing comment also points out that leaving mid-intro means the file is never written, so the impatient player gets the full wait again.

The usual pattern for typed dialogue is that the first tap completes the text and a second tap dismisses it. That is what I want here. A tap during typing shows all of `start_Plot` at once. A tap during the 3-second hold ends the hold early and moves straight to the fade, the `Destroy` and the file write. The fade and the write must keep running in the same order on both paths, so a skipped intro still counts as seen.

I need somewhere to notice the tap, and a way for the waits to be cut short. Polling inside the coroutine would mean splitting each `WaitForSeconds` into per-frame steps in two places. I'd rather add one small helper coroutine, `WaitOrSkip(seconds)`. It adds `Time.deltaTime` each frame and returns early once `skip_Requested` is set. Both the per-character wait and the hold then call it with `yield return StartCoroutine(...)`. I use `StartCoroutine` instead of yielding the enumerator directly because the file already starts coroutines that way.

The tap itself is read in a new `Update` with `Input.GetMouseButtonDown(0)`. On mobile, Unity reports a single touch through that call by default, so it covers both editor and device. I don't want taps anywhere else in the scene to set the flag, so `Update` only reacts while a new `plot_Showing` field is true. That field is set right after the prefab is created and cleared just before the fades start. Once the fade begins, further taps do nothing, and the 5-second `Destroy` timing stays exactly as it is.

Deltatime accumulation has the same timescale behaviour as `WaitForSeconds`: both stop when `Time.timeScale` is zero and both advance in whole frames. Without any taps, each character still appears after roughly 0.1 seconds and the hold still lasts roughly 3 seconds. That frame-granular timing is what `WaitForSeconds` gave before. Nesting the helper as a child coroutine may shift a step by a frame, which is harmless for a typing effect.

The flag needs care so that one tap doesn't do two things. When the typing loop sees `skip_Requested` after a wait, it sets `go_Text.text = start_Plot`, clears the flag and breaks out. The hold then starts with a clean flag and only ends early on a new press. `GetMouseButtonDown` is true only on the frame the button goes down, so holding a finger down can't carry the skip into the hold. After the hold I clear the flag again, so the state doesn't leak into a later run. Each run also resets the flag when the panel appears, so a stray click during the initial 0.01-second delay is ignored.

A tap during the last character's wait simply fills in the last character, so the result is the same as finishing normally. Whether a tap on the plot panel also reaches buttons underneath depends on the prefab's `Image` blocking raycasts, which it probably does because it covers the canvas. This change doesn't alter that.

Two examples. First, with no taps: under both the current and the new code, the first 20 characters appear after about 2 seconds. The text then finishes at 0.1 seconds per character, holds for 3 seconds, fades over 3 seconds and is destroyed at 5. Second, the player taps about 2 seconds in. Today the tap is ignored and typing continues from character 20 onwards. With the change, the whole `start_Plot` appears in that frame, then holds up to 3 seconds. A second tap, say 1 second later, starts the fades immediately. In both cases `StartPlot.xml` is written with `start_Plot` once the fade starts, so the next launch skips the intro.

A test in play mode should pin down three things. First, with no input the final text equals `start_Plot` and the file appears only after the typing plus the 3-second hold. Second, a simulated press during typing makes `go_Text.text` equal the full `start_Plot` in that frame and does not end the hold. Third, a second press during the hold starts the colour tweens early and the file still gets written. I also update the comment on the typing loop, because "grows with text length" is now only true when the player doesn't tap.

@@ -22,6 +22,18 @@
     string end_Path;
 
     GameObject plot_GameObject;
+
+    // 剧情显示期间点击屏幕：打字中则直接显示全部文字，停留中则直接开始淡出
+    bool plot_Showing;
+    bool skip_Requested;
+
+    void Update()
+    {
+        if (plot_Showing && Input.GetMouseButtonDown(0))
+        {
+            skip_Requested = true;
+        }
+    }
     void Awake()
     {
         Screen.orientation = ScreenOrientation.Portrait;
@@ -58,15 +70,27 @@
         GameObject go = Instantiate(plot_GameObject, canvas_RectTransform);
         Text go_Text = go.GetComponent<Transform>().Find("Info").GetComponent<Text>();
         go_Text.text = string.Empty;
+        skip_Requested = false;
+        plot_Showing = true;
 
-        // Typing time grows with text length: 0.1 seconds per character.
+        // Typing time grows with text length: 0.1 seconds per character, unless the player taps,
+        // which shows the whole text at once.
         for (int i = 0; i < start_Plot.Length; i++)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitOrSkip(0.1f));
+            if (skip_Requested)
+            {
+                go_Text.text = start_Plot;
+                skip_Requested = false;
+                break;
+            }
             go_Text.text += start_Plot[i];
         }
 
-        yield return new WaitForSeconds(3f);
+        // 再次点击可跳过停留时间，直接开始淡出
+        yield return StartCoroutine(WaitOrSkip(3f));
+        skip_Requested = false;
+        plot_Showing = false;
 
         // Both fades reach transparent black after 3 seconds, while Destroy fires at 5, so the
         // object lingers invisible for 2 seconds.
@@ -79,4 +103,13 @@
         // on the next launch.
         System.IO.File.WriteAllText(start_Path, start_Plot);
     }
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float timer = 0f;
+        while (timer < seconds && !skip_Requested)
+        {
+            timer += Time.deltaTime;
+            yield return null;
+        }
+    }
 }
